On the base repair dialog, the displayed repair time stays at the full duration even after the player switches quick repair on, although the repair then finishes at once. The time should follow the quick repair switch in both directions, so players see the wait they are really confirming.

When the dialog is set up for the base repair screen, textTime receives the formatted allGunFixTime once, alongside the resource labels. Switching quick repair on sets isOpenQuicklyReinforcement to true and swaps the two toggle objects; switching it off reverses that. Neither handler touches textTime, so the label describes a timed repair even while the dialog is in quick mode. That is misleading at the point where the player decides whether the quick option is worth using.

The label depends on just two values the class already holds, the quick flag and allGunFixTime, so I want one small private method that derives the text from them, used at setup and by both handlers. Writing the text separately in each handler would also work, but the duration formatting would then live in two places and could drift apart. Zeroing allGunFixTime in quick mode is worse: the field is public, and switching back would need the lost duration again. The method therefore only reads it.

Take a selection whose longest repair is 900. Today the label shows the formatted 900 at setup, after switching quick repair on, and after switching it off. With the change it shows the formatted 900 at setup, 00:00:00 once quick repair is on, and the formatted 900 again once it is off. With a longest repair of 600 the pattern is the same. I use a literal zero time for quick mode so the text does not hinge on how the formatter treats a zero duration.

The order inside the handlers matters: the flag has to be assigned before the label is refreshed, so the call goes last in each. Setup relies on quick mode being off by the time the label is written, which is worth checking when the dialog is reused after a quick repair. A test should pin down the label at setup, after on, after on then off, and on reopening after a quick repair, and confirm that allGunFixTime is unchanged throughout.

@@ -200,7 +200,7 @@
 			allGunRequireMp += mp;
 			allGunRequirePart += part;
 		}
-		textTime.text = GameData.FormatLongToTimeStr(allGunFixTime, true);
+		RefreshTimeText();
 		textRequireMp.text = allGunRequireMp.ToString();
 		textRequireAmmo.text = "0";
 		textRequireMre.text = "0";
@@ -280,6 +280,8 @@
 			isOpenQuicklyReinforcement = true;
 			OpenQuicklyReinforcement.SetActive(false);
 			CloseQuicklyReinforcement.SetActive(true);
+			// A quick repair finishes at once, so the full duration no longer applies.
+			RefreshTimeText();
 		}
 	}
 
@@ -294,6 +296,19 @@
 		isOpenQuicklyReinforcement = false;
 		OpenQuicklyReinforcement.SetActive(true);
 		CloseQuicklyReinforcement.SetActive(false);
+		RefreshTimeText();
+	}
+
+	/// <summary>
+	/// Shows the time the player will wait in base-screen mode: zero while quick repair is on,
+	/// otherwise the longest fix duration among the selected guns. allGunFixTime is only read, so
+	/// switching quick repair off can show it again.
+	/// </summary>
+	private void RefreshTimeText()
+	{
+		textTime.text = isOpenQuicklyReinforcement
+			? "00:00:00"
+			: GameData.FormatLongToTimeStr(allGunFixTime, true);
 	}
 
 }
